The voucher report gives debit and credit but never the difference between them. Someone reading the detail listing has to keep a tally by hand to see where an account stands after each line, and someone reading the gathered rows has to subtract two totals on every row.

Both results should carry a last column named balance, debit minus credit. In the detail listing it runs per account in the listed order, and in the gathered result it is the net of each row. It covers only the selected lines, with no opening amount. Existing columns, filters and row order stay as they are.

The report does two things today and stops just short of the figure an accountant looks for. The listing is read in the order datetime, sn, no, rowno and placed straight into context.Data. The gathering passes Sum("debit") and Sum("credit") and does the same. The comment above the gather query spells out the consequence: two lines in one group, one debit of 100 and one credit of 100, give totals of 100 and 100. Nothing says that the group nets to zero.

So the need is a balance, and the first question is what it means in each result. In the gathering there is one row per group, or a single row of totals when no group is chosen, so the balance is simply that row's debit minus its credit. In the listing a per-line difference would be nearly worthless, because a line usually carries one side only and the difference repeats the amount with a sign. What helps there is a running figure.

A running figure over the whole listing would be misleading, though. Vouchers are normally written so that their debits equal their credits, so one tally across all accounts keeps returning to zero and describes no account at all. I keep a separate tally for each account instead. The listing can mix accounts, since the account filter also takes the accounts below the chosen one, and each line then shows the standing of its own account.

Take four lines in listed order: account A debit 100, account B credit 100, account A credit 30, account A debit 5. Today those rows come back with their debit and credit and nothing more. With the new column the balances read 100, -100, 70 and 75. The -100 belongs to B and does not disturb A, which is the property that matters most.

For the gathering, grouping the same lines by account gives A a debit of 105 and a credit of 30, and B a debit of 0 and a credit of 100, taking the side a line does not use as zero. The new column adds 75 and -100. With no group chosen the single row has 105 and 130, so its balance is -25. A's net equals the last running balance A gets in the listing, a useful cross-check between the two results.

I consider asking the database for the running figure, with a window function ordered like the listing. The query is built through Rows, which is given only an ordering here, and I see nothing in these calls that takes a computed expression. Stretching that shared builder for one report is a larger step than the report needs. The rows are already in memory in the right order, so a single pass over the DataTable does the job and issues no second query.

The same reasoning applies to the gathering. I could try to push a difference through Sum, but that helper receives a column name in both existing calls, and I do not want to rely on it accepting arithmetic. Subtracting after the sums arrive is exact, since the values are handled as decimal, and it keeps both results on one definition of debit minus credit.

Empty amounts need a decision. A line may leave its unused side empty, and a totals row over no lines probably comes back with empty sums. Converting a DBNull to decimal throws, and that would turn a report that works into a Failure. I therefore count an empty amount as zero, so an empty totals row shows a balance of 0 while its debit and credit stay as they were read.

The tallies are keyed by the raw account value. I use object as the key type because the type of that column is not settled by these lines, and a boxed value or a string compares correctly as a dictionary key either way. DBNull is an ordinary object as well, so lines without an account, should any exist, share a tally of their own and do not stop the listing.

Writing into rows after they have been read marks them as modified. A consumer that looks at row states, or serialises them, could take this for pending changes. I accept the changes on the table once the column is filled, so that the finished report looks like freshly read data. The new column goes at the end, which leaves the position of every existing column alone for anyone who reads by index.

The assignment to context.Data moves after the balance has been worked out. If the calculation throws, the exception reaches the same catch as a failing query, and no half-filled table is handed over with it. Success is still set only after the data is in place.

There is a limit that has to be written down. The query is narrowed by period before any row arrives, so the running figure starts at zero on the first selected line of each account. It is movement within the selection and not a ledger balance with an opening amount. An opening amount would need a second query with its own rule for what lies before the period, which is a separate feature. The comments should say this, because the word balance invites the other reading.

Some column names rest on code outside this report. The listing needs account, debit and credit among its rows, which is likely because the filter and the sums already use those names on the same view. The gathering needs Sum to keep the name of the column it sums, which is probably so but has to be checked. The view should also have no balance column already, since adding a second one throws. Naming the columns once, and using those names in the filter, the account grouping, the sums and the balance, keeps them from drifting apart.

A test should pin the interleaved case above for the listing, with both accounts and a negative balance. For the gathering it should cover a group of 100 and 100 that nets to 0, a group heavier on credit, and a selection with no lines. It is also worth asserting that the balance is the last column, that the rows come back unchanged in state, and that an empty listing still has the column.

@@ -2,8 +2,10 @@
  * Builds the voucher report from the voucher report view. Execute handles only Detail or Gather
  * entities and gives child handlers the first chance at them. Browse is routed with Detail to
  * OnDetail, and Revise with Gather to OnGather. Both narrow the view through the shared Filter by
- * posting state, period and chart-of-account. OnDetail lists lines, while OnGather sums debit and
- * credit per chosen group. Output is placed in context.Data. Errors are captured on the context as
+ * posting state, period and chart-of-account. OnDetail lists lines with a running balance for each
+ * account, while OnGather sums debit and credit per chosen group and nets them. A balance is debit
+ * minus credit over the selected lines only, with nothing carried in from before the period. Output
+ * is placed in context.Data once its balance is complete. Errors are captured on the context as
  * Failure, and the connection reaches CloseConnection on every path.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// 凭证报表: Browse/Detail (Voucher.Detail) lists the voucher lines (debit, credit) of [system.entity.report].[voucher] that pass the filters,
     /// Revise/Gather (Voucher.Gather) sums them per the chosen groups (one row of totals when none is chosen). The rows are
-    /// a DataTable in context.Data.
+    /// a DataTable in context.Data. Its last column, balance, is debit minus credit: running per account in the listing,
+    /// net per row in the gathering.
     /// </summary>
     public class Handler : System.Entity.Report.Handler, IHandler
     {
@@ -27,6 +30,16 @@
         /// field for null so an unused chain allocates nothing.
         /// </summary>
         private List<IHandler> m_IHandlerCollection;
+
+        // Columns of the view that the balance is worked out from.
+        private const string AccountColumn = "account";
+        private const string DebitColumn = "debit";
+        private const string CreditColumn = "credit";
+
+        /// <summary>
+        /// The column added to both results. It is not part of the view.
+        /// </summary>
+        private const string BalanceColumn = "balance";
 
         #region IHandler
         List<IHandler> IHandler.IHandlerCollection
@@ -74,6 +87,9 @@
         #endregion
 
         #region Detail/Gather
+        /// <summary>
+        /// Lists the lines in voucher order, each with the balance of its account up to that line.
+        /// </summary>
         private Context OnDetail(Context context)
         {
             SqlConnection connection = null;
@@ -83,8 +99,10 @@
                 // The cast sits in the try, so a Detail command with a Gather entity ends as
                 // Failure with the cast exception kept on the context.
                 Detail entity = (Detail)context.Entity;
-                context.Data = Filter(new Query(connection, "[system.entity.report].[voucher] a"), entity, entity.Posting, entity.ChartOfAccount)
+                // The running balance follows this order, so the two belong together.
+                DataTable table = Filter(new Query(connection, "[system.entity.report].[voucher] a"), entity, entity.Posting, entity.ChartOfAccount)
                     .Rows("a.[datetime],a.[sn],a.[no],a.[rowno]");
+                context.Data = RunningBalance(table);
                 context.Result = CommandResult.Success;
             }
             catch (Exception ex)
@@ -100,6 +118,9 @@
             return context;
         }
 
+        /// <summary>
+        /// Sums debit and credit per chosen group, each row with its net balance.
+        /// </summary>
         private Context OnGather(Context context)
         {
             SqlConnection connection = null;
@@ -109,13 +130,15 @@
                 Gather entity = (Gather)context.Entity;
                 // Only the account grouping passes a third column, code, alongside account and
                 // accountname. Debit and credit are summed separately per group. For example, two
-                // lines in one group with debit 100 and credit 100 give totals of 100 and 100.
-                context.Data = Filter(new Query(connection, "[system.entity.report].[voucher] a"), entity, entity.Posting, entity.ChartOfAccount)
+                // lines in one group with debit 100 and credit 100 give totals of 100 and 100, and
+                // a balance of 0.
+                DataTable table = Filter(new Query(connection, "[system.entity.report].[voucher] a"), entity, entity.Posting, entity.ChartOfAccount)
                     .By(entity.ByOrganization, "organization", "organizationname")
                     .By(entity.ByEmployee, "employee", "employeename")
                     .By(entity.ByAuditor, "auditor", "auditorname")
-                    .By(entity.ByChartOfAccount, "account", "accountname", "code")
-                    .Gather(Sum("debit"), Sum("credit"));
+                    .By(entity.ByChartOfAccount, AccountColumn, "accountname", "code")
+                    .Gather(Sum(DebitColumn), Sum(CreditColumn));
+                context.Data = NetBalance(table);
                 context.Result = CommandResult.Success;
             }
             catch (Exception ex)
@@ -138,7 +161,56 @@
             query.Header(entity, posting).Period(entity, false);
             // The entity's ChartOfAccount value is matched against the view's account column
             // through Under. The caller chains Rows or By on what it returns.
-            return query.Under("account", chartOfAccount);
+            return query.Under(AccountColumn, chartOfAccount);
+        }
+        #endregion
+
+        #region Balance
+        /// <summary>
+        /// Adds the balance column to the listed lines. Every account has its own tally, starting at zero on its first
+        /// listed line, because a tally across accounts would say nothing about any of them.
+        /// </summary>
+        private static DataTable RunningBalance(DataTable table)
+        {
+            // DBNull is a valid key, so lines without an account share a tally.
+            Dictionary<object, decimal> balances = new Dictionary<object, decimal>();
+            DataColumn column = table.Columns.Add(BalanceColumn, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                object account = row[AccountColumn];
+                decimal balance;
+                // Leaves balance at zero for an account not met before.
+                balances.TryGetValue(account, out balance);
+                balance += Net(row);
+                balances[account] = balance;
+                row[column] = balance;
+            }
+            // The rows are report output, not pending changes.
+            table.AcceptChanges();
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the balance column to the gathered rows, each row on its own.
+        /// </summary>
+        private static DataTable NetBalance(DataTable table)
+        {
+            DataColumn column = table.Columns.Add(BalanceColumn, typeof(decimal));
+            foreach (DataRow row in table.Rows) row[column] = Net(row);
+            table.AcceptChanges();
+            return table;
+        }
+
+        private static decimal Net(DataRow row)
+        {
+            return Amount(row, DebitColumn) - Amount(row, CreditColumn);
+        }
+
+        // An empty amount counts as zero.
+        private static decimal Amount(DataRow row, string name)
+        {
+            object value = row[name];
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
         #endregion
     }
